Every list the program builds takes its font from the program's list font and colour choices, and that font is always the default control font on white. The program has no way to ask for another list font, for example a larger one for readability or a fixed-pitch one for columnar lists. The program should be able to choose the list font, or go back to the default, at any point, whether or not the choices have been handed out yet. Lists built after the choice should use it, and the white background should stay as it is.

getProgramFontAndColorChoices allocates a ProgramFontAndColorChoices block the first time it is called and keeps its address in the static int programFontAndColorChoices. It fills the block from Control.DefaultFont: the name goes into listFontName through StringConverter.assign, SizeInPoints goes into listFontSize, the style goes in as an int, and listBackgroundColor is set to 0x00FFFFFF. Later calls return the same block. The font is hard-wired. Nothing lets the program put anything else in the block, so every list item that reads these choices gets the default font whatever the program wants.

I want one entry point that sets the list font and takes null to mean "back to the default". The chosen font sits in a private static field. The code that writes the three font fields moves into a helper, fillProgramListFont, which uses the chosen font if there is one and Control.DefaultFont otherwise. getProgramFontAndColorChoices calls the helper in place of its four inline lines. The setter calls the same helper when the block already exists, so the values in it never go stale. With one writer for the font fields, the first allocation and a later change cannot disagree.

Another approach would be to free the cached block in the setter and let the next getProgramFontAndColorChoices build a new one. But the block's address is handed out as a raw pointer, and code that got it earlier may still hold it. Freeing it would leave those pointers dangling. Rewriting the fields in place keeps the one address valid for the life of the program. That matches how the getter already treats the block as permanent. StringConverter.assign is already used to write listFontName, and reusing it on a string that already holds a value is the ordinary assign case.

I deliberately leave the background colour alone. It is still set once to 0x00FFFFFF at allocation. The task asks only for the font, and a colour setter would have to match the exact integer type of listBackgroundColor, which I would rather not guess at here.

The setter keeps a clone of the font the caller passes, not the caller's object. The block is filled either at once or on the first later call to the getter. In the second case the caller may have disposed its Font by then, and reading Name from a disposed font is not something I want to depend on. The clone belongs to this code, so when a new choice replaces it, the previous copy is disposed. That happens after the refill, so the new values are in place before the old font goes away.

An example shows the difference. Today, getProgramFontAndColorChoices gives whatever Control.DefaultFont's name, point size and style are, with the background at 0x00FFFFFF, and nothing changes that. Suppose the program calls the setter with a 10-point bold font before any list exists. The first getter call then writes that font's name, a listFontSize of 10 and a listFontStyle of 1, since FontStyle.Bold is 1, and the background is still 0x00FFFFFF. Suppose instead the block already exists and the setter is called with null. The same block is rewritten with the default font's values, and the pointer the getter returns is unchanged.

Some edge cases follow from this design. If the setter runs before the block exists, it only records the choice. Calling the setter twice with the same font just clones and refills again, which does no harm. Code that reads the choices, probably the list-building code in the specialized item implementation, reads the block when it builds a list. So lists already on screen probably keep the font they were built with, and only lists built afterwards pick up the change. The setter's comment says "from then on" for that reason, and the getter's summary now mentions the chosen font. Existing callers of getProgramFontAndColorChoices still get a pointer to the same kind of block, with the same values as before if the setter is never called.

A test should pin down four things. With no choice made, the block holds the default font's name, size and style and a background of 0x00FFFFFF. A choice made before the first get shows up in that first block. A choice made after the first get changes the fields behind the same pointer, and the pointer itself stays the same. Passing null restores the default font's values.

@@ -197,19 +197,47 @@
 
   private static int programFontAndColorChoices;
 
-  /// <summary>The program's list font and colour: the default font, on white.</summary>
+  /// <summary>The font the program's lists use, a private copy, or null for the default font.</summary>
+  private static Font programListFont;
+
+  /// <summary>The program's list font and colour: the chosen font, or else the default font, on white.</summary>
   internal unsafe static ProgramFontAndColorChoices* getProgramFontAndColorChoices()
   {
     if (programFontAndColorChoices == 0)
     {
       ProgramFontAndColorChoices* choices = (ProgramFontAndColorChoices*)@new((uint)sizeof(ProgramFontAndColorChoices));
-      Font font = Control.DefaultFont;
-      StringConverter.assign(&choices->listFontName, font.Name);
-      choices->listFontSize = font.SizeInPoints;
-      choices->listFontStyle = (int)font.Style;
+      fillProgramListFont(choices);
       choices->listBackgroundColor = 0x00FFFFFF;
       programFontAndColorChoices = (int)choices;
     }
     return (ProgramFontAndColorChoices*)programFontAndColorChoices;
   }
+
+  /// <summary>
+  /// Chooses the font the program's lists use; null goes back to the default font. The block that
+  /// getProgramFontAndColorChoices hands out is brought up to date at once if it exists already, so
+  /// lists built from then on take the new font.
+  /// </summary>
+  internal unsafe static void setProgramListFont(Font font)
+  {
+    Font previous = programListFont;
+    programListFont = font == null ? null : (Font)font.Clone();
+    if (programFontAndColorChoices != 0)
+    {
+      fillProgramListFont((ProgramFontAndColorChoices*)programFontAndColorChoices);
+    }
+    if (previous != null)
+    {
+      previous.Dispose();
+    }
+  }
+
+  /// <summary>Writes the list font, the chosen one or else the default, into the choices block.</summary>
+  private unsafe static void fillProgramListFont(ProgramFontAndColorChoices* choices)
+  {
+    Font font = programListFont ?? Control.DefaultFont;
+    StringConverter.assign(&choices->listFontName, font.Name);
+    choices->listFontSize = font.SizeInPoints;
+    choices->listFontStyle = (int)font.Style;
+  }
 }
